The tile code spells out the same event-raising steps three times: when a tile is selected, when it is deselected and when it is touched. The selection toggle also repeats its flag update in both branches, which hides what really differs. Each step should exist once, so the paths cannot drift apart. Events, their data, their order relative to the animations, and the tile's look must stay the same.

OpacityItem decides from uiElement.Opacity whether the tile is being selected or deselected. Each branch then does the same job: set bItemToDeleteSelected, build an EndOperationEventArgs for EventSelectedItem, store the flag in Data and call App.RaiseEvent. Only the boolean differs. The touch path in the tap handler repeats the construct, fill and raise steps with EventTouchItem and the bound SampleCategory. Anyone changing how a tile raises events has to find three copies, and the real difference between the two toggle branches, the animation order, sits below the repeated lines.

I want one private helper that takes the event type and the data, and one place in OpacityItem that computes the new flag. The data parameter is object, because a bool and a SampleCategory are both assigned to Data today; that property is probably declared as object, which the build will confirm. A helper just for the selection event would leave the touch path with its own copy, so the general form is the better fit. I keep assigning the Event member rather than switching to a local, since this is only a restructuring.

The animations stay in separate branches. Deselecting resets BackgroundColor first, then scales, then fades; selecting fades, then scales, then sets the colour. Folding those into one parameterised sequence would either change the order or need conditions that read worse than the two short blocks.

The subtle point is when the opacity is read. At present it is read once, before the event goes out, and listeners run before the branch continues. If I raised the event first and tested the opacity or the static flag afterwards, a listener that touched either could send the tile down the wrong animation. So I store the result of the comparison in a local before raising, and branch on that. With opacity 0.25 the present code sets the flag to false, raises the event with false and scales back to 1; the new code gets true for the local, negates it to false, raises the same event and takes the same branch. With opacity 1 both set the flag to true, raise true and fade to 0.25.

In the touch path the cast of BindingContext now runs before the event args are built, not after. If the cast throws, Event keeps its previous value instead of holding args without data, but in both cases App.RaiseEvent is never reached. A test should pin one EventSelectedItem per toggle, carrying the new flag value and arriving before the animation starts, for a tile at 0.25 and one at 1. It should also check that a touch raises one EventTouchItem with the tile as sender and its SampleCategory as data.

@@ -43,28 +43,31 @@
             await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
         }
 
+        // Raises an app-wide event of the given type with this tile as the sender.
+        void RaiseTileEvent(App.EnumEventType eventType, object data)
+        {
+            Event = new App.EndOperationEventArgs(eventType);
+            Event.Data = data;
+            // Start An Event
+            App.RaiseEvent(this, Event);
+        }
+
         async Task OpacityItem(View uiElement)
         {
-            // Opacity below 1 means the tile is already selected. The event is raised before the
-            // animation, so listeners get the new state first.
-            if (uiElement.Opacity < 1)
+            // Opacity below 1 means the tile is already selected. It is read before the event is
+            // raised, so a listener cannot change which animation runs.
+            bool bWasSelected = uiElement.Opacity < 1;
+            // The event is raised before the animation, so listeners get the new state first.
+            bItemToDeleteSelected = !bWasSelected;
+            RaiseTileEvent(App.EnumEventType.EventSelectedItem, bItemToDeleteSelected);
+            if (bWasSelected)
             {
-                bItemToDeleteSelected = false;
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedItem);
-                Event.Data = bItemToDeleteSelected;
-                // Start An Event
-                App.RaiseEvent(this, Event);
                 this.BackgroundColor = Color.FromRgba(1, 1, 1, 0);
                 await uiElement.ScaleTo(1, 250, Easing.Linear);
                 await uiElement.FadeTo(1, 250, Easing.CubicIn);
             }
             else
             {
-                bItemToDeleteSelected = true;
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedItem);
-                Event.Data = bItemToDeleteSelected;
-                // Start An Event
-                App.RaiseEvent(this, Event);
                 // Selected tiles are shown at 0.25 opacity and 0.75 scale. Deselecting reverses
                 // the order: scale first, then fade.
                 await uiElement.FadeTo(0.25, 250, Easing.CubicIn);
@@ -85,10 +88,7 @@
 					// animation, so true here means something set it during that window.
 					if (!bDoubleTouch)
 					{
-						Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
-                        Event.Data = (SampleCategory)((DeviceScanListItemTemplate)sender).BindingContext;
-                        // Start An Event
-                        App.RaiseEvent(this, Event);
+						RaiseTileEvent(App.EnumEventType.EventTouchItem, (SampleCategory)((DeviceScanListItemTemplate)sender).BindingContext);
 					}
 					else if (!App.Bluetooth.Adapter.IsScanning && !bItemToDeleteSelected)
 					    await OpacityItem(this);
